When a dark block stays held, nobody can find out why. The capture of dark holds shows the train and its entered and committed flags, but not whether the train was lost from view, a claim still covers the block, or the hold is about to go. Dispatch needs a read-only account of every dark hold: why it stays or goes, whether the next refresh would remove it, whether a clear would be accepted, and which claimed routes cover it. Asking must change nothing, a stale epoch is refused as elsewhere, and holds must behave exactly as today.

The only way to look at dark holds from outside is CaptureDarkHolds, which copies the table into a frozen dictionary under the gate. That answers who holds a block and whether the hold is entered or committed. It does not say what the runtime thinks of the hold, and that is the question when a block stays unavailable longer than expected.

The knowledge exists, but only briefly, inside RefreshDarkHolds. For each hold the loop looks at the observed block, at where the train is recorded, and at whether a claim or path hold still covers the block. All of that is then reduced to one local, releaseHold, and a changed flag. Once the loop moves on, the reason is gone, and a hold that is kept leaves no trace of why.

The cheapest answer would be a second method that repeats the same conditions and returns a text. I reject that. The rules have five branches, one of them dependent on DarkHoldsProvedByOwner, and a copy would drift the first time somebody adjusts a release rule. A report that disagrees with the refresh is worse than no report, because people would act on it. The refresh and the report therefore have to share one judgement.

So I separate deciding from applying. The existing loop becomes JudgeDarkHolds, a sequence that yields each hold with a finding, and RefreshDarkHolds walks that sequence and acts on it. TrainArrived marks the hold entered; BlockEmpty, TrainElsewhere and Uncovered remove it; the remaining findings leave it alone. The conditions and the order in which they are tested stay what they are now.

Making it a lazy sequence has one consequence I check carefully: the refresh replaces and removes entries of darkHolds while the sequence is still being enumerated. That is safe for the reason the present loop is safe. The holds are sorted by block id and copied to an array before the first one is judged, so the live dictionary is never the thing being enumerated. No branch of the judgement reads darkHolds either, so acting on one hold cannot alter the finding for the next.

Take a hold for train T1 that is not entered but is committed, on a block the view reports as unknown, with no claim or path hold covering it and DarkHoldsProvedByOwner false. Today the first test fails, heldHere is false, hold.Entered is false, and the last branch sets releaseHold to true, so the hold is removed and the refresh returns true. With the new code the finding is Uncovered, ReleasesDarkHold accepts it, and the outcome is the same. A report taken just before says Releasing true and Clearable true, which nobody can learn today.

Now switch DarkHoldsProvedByOwner on for the same hold. The present expression is !hold.Entered && !hold.Committed && !DarkHoldCovered(hold), and with Committed true it gives false, so the hold stays. The new finding is OwnerKept, which does not release. The difference between the two modes is exactly what somebody reading the table would puzzle over, and the finding now spells it out.

The case I expect to matter most is an entered hold whose train has dropped out of view. With DarkHoldsProvedByOwner false, the present code keeps it until its block is known to be empty or the same train is recorded in another block that is known, which is sensible, but from outside it looks like any other entered hold. It becomes TrainUnseen, as opposed to TrainPresent when the train is still recorded on the block. The first calls for locating a train; the second calls for nothing.

Coverage deserves a little more than yes or no. DarkHoldCovered asks the claims with Any, and the useful fact for a dispatcher is which route is responsible. I pull the claim filter into DarkHoldRoutes, which yields the route ids, and let DarkHoldCovered ask whether there is at least one. Because it is lazy it still stops at the first match and turns to path holds only when no claim matches. The report materialises the ids in sorted order so that two reports of the same state list them in the same order. Path holds I leave without an id: when the finding is Covered and no route is listed, a path hold must be what covers the block, and the comment on the status says so.

Whether a clear would be accepted is a separate question from what the refresh would do. ClearDarkBlock refuses with dark_block_clear_on_route when the hold is neither entered nor committed. I move that condition into DarkHoldClearable and use it in the clear, in the owner-proved branch and in the report, so the advice matches the call it describes. The reason text and the moment of refusal do not move.

For the shape of the query I follow ClearDarkBlock: the return value is a refusal or null, and the result comes through an out parameter that stays null on refusal. An empty list for a stale epoch would read as nothing being held, which is a dangerous thing to say by accident. The occupancy view is taken while the gate is held, and the array is built inside the view callback, because a lazy sequence escaping the callback would be judged against a view that may no longer be current.

The report does not reserve a version or invalidate approach preparation, since it alters nothing. It is also only a statement about one moment: occupancy may differ by the time the next refresh runs, so Releasing means what a refresh against this view would do. The comment on the method should keep that limit plain.

The refresh itself is called in the form if (RefreshDarkHolds(view)), so its bool has to keep meaning that the table differs. It still becomes true only when a hold is marked entered or removed, and the early return for an empty table stays in front. No existing signature changes, so callers have nothing to adapt.

Tests should drive each finding once and then run a refresh against the same view, asserting that exactly the holds reported as Releasing are gone and that only TrainArrived gains the entered flag. I would also pin that reporting twice leaves CaptureDarkHolds equal, that a foreign epoch gives route_runtime_stale with no list, that Clearable agrees with the answer of ClearDarkBlock for all four combinations of the two flags, and that two claims covering one block are both listed in id order. Both settings of DarkHoldsProvedByOwner belong in that table, because the same hold gets different findings under each.

@@ -5,7 +5,9 @@
  * reserve the next version with NextLiveVersion before touching state, apply the change, then
  * store the version and call InvalidateApproachPreparation. A dark hold is granted, marked entered
  * and committed, and is removed either by explicit calls or by RefreshDarkHolds from observed
- * block occupancy. A direction admission is registered per route and rechecked before and after
+ * block occupancy; DescribeDarkHolds reports what a refresh would do with each hold, and why,
+ * without doing it.
+ * A direction admission is registered per route and rechecked before and after
  * publication. It becomes invalid when cancelled, when its route's claim is replaced or when the
  * movement version moves. Dispatcher claims are activated, reconciled, released or taken over by a
  * human only while the exact receipt object still matches.
@@ -41,6 +43,35 @@
     /// when neither entered, committed nor covered by another claim or path hold of the train.
     /// </summary>
     internal bool DarkHoldsProvedByOwner { get; init; }
+
+    /// <summary>
+    /// Why a dark hold stays or goes: BlockEmpty, TrainElsewhere and Uncovered remove it,
+    /// TrainArrived marks it entered, and the others leave it as it is.
+    /// </summary>
+    internal enum DarkHoldFinding
+    {
+        BlockEmpty,
+        TrainElsewhere,
+        Uncovered,
+        TrainArrived,
+        TrainPresent,
+        TrainUnseen,
+        Covered,
+        OwnerKept
+    }
+
+    /// <summary>
+    /// One dark hold as a refresh would judge it. Releasing tells whether that refresh removes the
+    /// hold, Clearable whether ClearDarkBlock accepts it. A Covered hold without covering routes
+    /// is covered by a path hold.
+    /// </summary>
+    internal sealed record DarkHoldStatus(
+        InterlockingDarkHold Hold,
+        DarkHoldFinding Finding,
+        bool Releasing,
+        bool Clearable,
+        IReadOnlyList<Guid> CoveringRoutes);
+
     /// <summary>
     /// Copies the hold table into a frozen dictionary under the gate, so the caller gets a snapshot
     /// that later grants, commits or releases do not change.
@@ -52,6 +83,43 @@
             return darkHolds.ToFrozenDictionary();
         }
     }
+
+    /// <summary>
+    /// Reports every dark hold in block id order, judged against the current occupancy view by the
+    /// rules RefreshDarkHolds applies. No hold and no version changes, and a later refresh may see
+    /// another view. On refusal <paramref name="statuses"/> is null.
+    /// </summary>
+    internal string DescribeDarkHolds(Guid epoch, out IReadOnlyList<DarkHoldStatus> statuses)
+    {
+        statuses = null;
+        lock (gate)
+        {
+            if (!Current(epoch))
+            {
+                return "route_runtime_stale";
+            }
+
+            // The judgement is lazy, so the array is built inside the callback while the view is
+            // current.
+            statuses = occupancy.UseCurrentRouteView(view => JudgeDarkHolds(view)
+                .Select(row => new DarkHoldStatus(
+                    row.Hold,
+                    row.Finding,
+                    ReleasesDarkHold(row.Finding),
+                    DarkHoldClearable(row.Hold),
+                    DarkHoldRoutes(row.Hold).OrderBy(id => id).ToArray()))
+                .ToArray());
+            return null;
+        }
+    }
+
+    private static bool ReleasesDarkHold(DarkHoldFinding finding)
+        => finding is DarkHoldFinding.BlockEmpty
+            or DarkHoldFinding.TrainElsewhere
+            or DarkHoldFinding.Uncovered;
+
+    private static bool DarkHoldClearable(InterlockingDarkHold hold)
+        => hold.Entered || hold.Committed;
 
     /// <summary>
     /// Returns DarkBlockHeld when any of <paramref name="blocks"/> is
@@ -118,9 +186,34 @@
         }
 
         var changed = false;
+        // Removals and entered marks both set changed, which tells the caller the hold table
+        // differs; this method itself does not move the version.
+        foreach (var (hold, finding) in JudgeDarkHolds(view))
+        {
+            if (finding == DarkHoldFinding.TrainArrived)
+            {
+                darkHolds[hold.BlockId] = hold with { Entered = true };
+                changed = true;
+            }
+            else if (ReleasesDarkHold(finding))
+            {
+                darkHolds.Remove(hold.BlockId);
+                changed = true;
+            }
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Decides for each dark hold what the view means for it, without changing anything.
+    /// </summary>
+    private IEnumerable<(InterlockingDarkHold Hold, DarkHoldFinding Finding)> JudgeDarkHolds(
+        RouteOccupancyView view)
+    {
         // The holds are sorted by block id and copied to an array first: sorting fixes the order
-        // in which holds are processed, and the copy lets the loop replace and remove entries of
-        // darkHolds without breaking the enumeration.
+        // in which holds are processed, and the copy lets RefreshDarkHolds replace and remove
+        // entries of darkHolds while it enumerates this sequence.
         foreach (var hold in darkHolds.Values.OrderBy(row => row.BlockId).ToArray())
         {
             // A block missing from the view leaves observed null, which fails both pattern checks
@@ -132,62 +225,55 @@
                 BlockTrains.Holds(
                     view.OccupyingTrains.GetValueOrDefault(hold.BlockId),
                     hold.TrainId);
-            bool releaseHold;
+            DarkHoldFinding finding;
             // A block known to be empty releases the hold in every mode, even one that is
             // committed or entered.
             if (observed is { Known: true, Occupied: false })
             {
-                releaseHold = true;
+                finding = DarkHoldFinding.BlockEmpty;
             }
             else if (DarkHoldsProvedByOwner)
             {
                 // With owner-proved holds, a hold is released only when it
                 // was neither entered nor committed and no other layer of
                 // the same train covers the block.
-                releaseHold = !hold.Entered && !hold.Committed &&
-                    !DarkHoldCovered(hold);
+                finding = DarkHoldClearable(hold)
+                    ? DarkHoldFinding.OwnerKept
+                    : DarkHoldCovered(hold)
+                        ? DarkHoldFinding.Covered
+                        : DarkHoldFinding.Uncovered;
             }
             else if (heldHere)
             {
-                // Already entered: nothing changes, and this hold does not set changed.
-                if (hold.Entered)
-                {
-                    continue;
-                }
-
                 // The first observation of the train on the block marks the hold entered without
-                // releasing it.
-                darkHolds[hold.BlockId] = hold with { Entered = true };
-                changed = true;
-                continue;
+                // releasing it; later observations change nothing.
+                finding = hold.Entered
+                    ? DarkHoldFinding.TrainPresent
+                    : DarkHoldFinding.TrainArrived;
             }
             else if (hold.Entered)
             {
                 // Observed absence after the train has genuinely occupied
                 // the structure: release once the same train is known to
                 // occupy another block.
-                releaseHold = view.OccupyingTrains.Any(row =>
+                finding = view.OccupyingTrains.Any(row =>
                     row.Key != hold.BlockId &&
                     BlockTrains.Holds(row.Value, hold.TrainId) &&
-                    view.Blocks.TryGetValue(row.Key, out var route) && route.Known);
+                    view.Blocks.TryGetValue(row.Key, out var route) && route.Known)
+                    ? DarkHoldFinding.TrainElsewhere
+                    : DarkHoldFinding.TrainUnseen;
             }
             else
             {
                 // Never entered: kept while a route or path hold of the
                 // same train still covers the block.
-                releaseHold = !DarkHoldCovered(hold);
-            }
-
-            // Removals and the entered marks above both set changed, which tells the caller the
-            // hold table differs; this method itself does not move the version.
-            if (releaseHold)
-            {
-                darkHolds.Remove(hold.BlockId);
-                changed = true;
-            }
-        }
-
-        return changed;
+                finding = DarkHoldCovered(hold)
+                    ? DarkHoldFinding.Covered
+                    : DarkHoldFinding.Uncovered;
+            }
+
+            yield return (hold, finding);
+        }
     }
 
     /// <summary>
@@ -398,7 +484,7 @@
 
             // A granted hold that is neither entered nor committed is refused, so clearing cannot
             // drop the hold ahead of a train still on its way to the block.
-            if (!hold.Entered && !hold.Committed)
+            if (!DarkHoldClearable(hold))
             {
                 return "dark_block_clear_on_route";
             }
@@ -418,15 +504,25 @@
     /// </summary>
     private bool DarkHoldCovered(InterlockingDarkHold hold)
     {
-        // Only claims whose phase RouteClaimPolicy.ClaimsResources accepts are counted, and the
-        // definitions indexer expects every such route to have a definition; path holds match on
-        // train and block membership alone.
-        return claims.Any(row =>
-                   RouteClaimPolicy.ClaimsResources(row.Value.Phase) &&
-                   row.Value.TrainId == hold.TrainId &&
-                   definitions[row.Key].Blocks.Contains(hold.BlockId))
+        // Path holds match on train and block membership alone.
+        return DarkHoldRoutes(hold).Any()
                || pathHolds.Values.Any(row =>
                    row.TrainId == hold.TrainId && row.Blocks.Contains(hold.BlockId));
+    }
+
+    /// <summary>
+    /// Routes claimed by the hold's train that contain the held block. Only claims whose phase
+    /// RouteClaimPolicy.ClaimsResources accepts are counted, and the definitions indexer expects
+    /// every such route to have a definition.
+    /// </summary>
+    private IEnumerable<Guid> DarkHoldRoutes(InterlockingDarkHold hold)
+    {
+        return claims
+            .Where(row =>
+                RouteClaimPolicy.ClaimsResources(row.Value.Phase) &&
+                row.Value.TrainId == hold.TrainId &&
+                definitions[row.Key].Blocks.Contains(hold.BlockId))
+            .Select(row => row.Key);
     }
 
     /// <summary>
